The request and response message contracts spell out the same XML namespace by hand on every wrapper and header. Because the headers are declared with MustUnderstand = false, one mistyped or forgotten copy would not be rejected; the header would just go missing at the receiver. The text layout of the messages is also written twice, and the copies have already drifted: an authenticated request prints the "SOAP Headers:" line twice, a response once. We want the shared parts defined in one place, with names and namespace on the wire unchanged. Request text should show the label once; response text must stay as it is.

The three message contracts here, SoAuthenticatedRequest, SoRequest and SoResponse, each carry the full namespace string as their WrapperNamespace, and seven header fields carry it again as Namespace: Credentials, TimeZone and ApplicationToken on the request side, and TimeZone, Succeeded, ExceptionInfo and ExtraInfo on the response side. That makes ten hand-typed copies of one value. All ten agree today, so nothing is broken on the wire, but nothing except care keeps them in agreement.

What makes this worth attention is the setting next to each header namespace. Every one of the seven headers says MustUnderstand = false. In SOAP terms a receiver that does not recognise such a header may skip it, and WCF matches a header on name and namespace together. If one copy were wrong on one side, the receiver would not complain; the field would simply keep its default value.

The consequences depend on which field is hit, and they are all misleading. A lost Succeeded header leaves a bool at false, so a call that worked looks failed. A lost ExceptionInfo leaves null, so a call that failed gives no cause. A lost TimeZone leaves null, which the comments on that field define as "use system default", so dates would probably be shifted without any error. A wrong wrapper namespace would probably be louder, since the body element no longer matches.

The value also ends in Services84, the same number as in the C# namespace, so it looks like something that is revised along with the service version. I am inferring that from the name. If it is so, a version step means ten replacements in this one file, and that is exactly when a single copy gets left behind.

The second duplication is in the two ToString overrides. Each builds a StringBuilder, writes a first line from the type name, writes "SOAP Headers:", prints the time zone with the same null handling, and ends with "SOAP Body:". Here the copies have already parted ways: the request appends "SOAP Headers:" twice in succession, while the response appends it once. The comment above the repeated label only records that it happens and gives no reason for it, so I treat it as a slip.

I want a single internal static class, SoWcfMessageContract, to own both shared things. Its Namespace is a const and not a static readonly field, because attribute arguments must be compile-time constants. The compiler then puts the same string into the attributes as before, so the contract that WCF reads by reflection is identical in every wrapper and header.

The alternative the code suggests is a common base class for requests and responses, holding TimeZone and the text. I decide against it. WCF takes the inheritance chain of a message contract into account, so a new base would itself have to be a message contract, and moving a header field between classes touches how the contract is assembled. The plain SoWcfRequest has no TimeZone field either, so the base would not even fit all three classes. A static helper has no part in serialization at all.

A subclass of MessageHeaderAttribute with the namespace and MustUnderstand preset would shorten the declarations further. I leave that alone too, because it relies on how WCF looks up its own attributes, which is a needless risk for a contract that must not move. Keeping the standard attribute and changing only the value expression is easy to verify by reading.

For the text, Describe takes a title and the time zone header and returns the finished string. The request passes GetType().Name, and the response passes the same name followed by " Succeeded" or " Failed". The colon after the title is added in Describe, which works because both first lines end with it. GetType() stays in the overrides, so the concrete type name is still what appears. The time zone part moves into AppendTimeZone with its conditions unchanged.

Take a request whose concrete type is called GetContactRequest with TimeZone left null. Under the present code its text is five lines: "GetContactRequest:", "SOAP Headers:", "SOAP Headers:", "TimeZone = NULL" and "SOAP Body:". With the shared layout it becomes four, with the label appearing once and the other lines in the same order.

Take a response of type GetContactResponse with Succeeded false and a time zone whose id prints as 5 and whose location code is null. Today it gives "GetContactResponse Failed:", "SOAP Headers:", "TimeZone.SoTimeZoneId: 5", "TimeZone.SoTimeZoneLocationCode: NULL" and "SOAP Body:". The new path produces the same five lines, each still ended by AppendLine, including the last. That trailing line break matters, because subclasses are meant to append their body text straight after it.

The one visible difference is therefore the missing second label in request text. Something that compares that text literally, or counts its lines, would notice. That is still to be checked in the rest of the program, though the string reads as diagnostic output and I do not expect anything to parse it. I do not take the opportunity to print Credentials, ApplicationToken or ExceptionInfo: credentials and tokens have no business in diagnostic text, and the response text is supposed to stay put.

The new class is internal, since nothing outside the assembly needs it and a public constant would be copied into other assemblies at their compile time. Other contracts in this assembly could refer to the same constant later, but that is separate work. The comment on the constant should say that it is part of the wire format and why a mismatch goes unnoticed, because that is the knowledge the next person to touch it needs.

Tests should pin both halves. One reads the MessageContract and MessageHeader attributes of the three classes by reflection and compares every namespace with a literal written out in the test, not with the constant, so that an accidental change of the constant fails. Others check the request text for a null time zone and for one with a null location code, expecting "SOAP Headers:" exactly once, and the response text for both values of Succeeded against the full expected string.

@@ -4,11 +4,69 @@
 namespace ZenreTix.Services84.Wcf
 {
     /// <summary>
+    /// The parts that the requests and responses in this file have in common: the XML namespace of
+    /// their wrappers and headers, and the layout of their string representation.
+    /// </summary>
+    internal static class SoWcfMessageContract
+    {
+        /// <summary>
+        /// XML namespace of every message wrapper and message header.
+        ///
+        /// This value is part of the wire format and must be the same on client and server. The
+        /// headers are declared with MustUnderstand = false, so a header sent in another namespace
+        /// is not rejected by the receiver; its field silently keeps the default value.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+
+        /// <summary>
+        /// Printed in place of a header value that is null
+        /// </summary>
+        private const string NullText = "NULL";
+
+        /// <summary>
+        /// Get the common start of the string representation of a message.
+        ///
+        /// The text lists the title, then the headers, then leaves the body for subclasses to
+        /// append after the trailing "SOAP Body:" line.
+        /// </summary>
+        internal static string Describe(string title, SoTimeZoneHeader timeZone)
+        {
+            var result = new StringBuilder();
+
+            result.AppendLine(title + ":");
+
+            result.AppendLine("SOAP Headers:");
+            AppendTimeZone(result, timeZone);
+
+            result.AppendLine("SOAP Body:");
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A null header is printed as such rather than dereferenced, since callers may leave it
+        /// null to get the system default.
+        /// </summary>
+        private static void AppendTimeZone(StringBuilder result, SoTimeZoneHeader timeZone)
+        {
+            if(timeZone == null)
+            {
+                result.AppendLine("TimeZone = " + NullText);
+                return;
+            }
+
+            // The location code may be null; the id is always printed.
+            result.AppendLine("TimeZone.SoTimeZoneId: " + timeZone.SoTimeZoneId.ToString());
+            result.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (timeZone.SoTimeZoneLocationCode != null ? timeZone.SoTimeZoneLocationCode.ToString() : NullText));
+        }
+    }
+
+    /// <summary>
     /// Authenticated request
     /// </summary>
     [MessageContract(
         WrapperName = "SoAuthenticatedRequest",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+        WrapperNamespace = SoWcfMessageContract.Namespace,
         IsWrapped = true
     )]
     public abstract class SoWcfAuthenticatedRequest : SoWcfRequest
@@ -17,7 +75,7 @@
         /// Credentials header used to execute the request
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public SoCredentialsHeader Credentials;
@@ -28,7 +86,7 @@
         /// Leave this null to use system default
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public SoTimeZoneHeader TimeZone;
@@ -54,35 +112,7 @@
         /// </summary>
         public override string ToString()
         {
-            // The text lists the type name, then the headers, then leaves the body for subclasses
-            // to append after the trailing "SOAP Body:" line.
-            var result = new StringBuilder();
-
-            result.AppendLine(GetType().Name + ":");
-
-            // The "SOAP Headers:" label is written twice in a row, so the output shows it on two
-            // lines.
-            result.AppendLine("SOAP Headers:");
-
-            result.AppendLine("SOAP Headers:");
-
-            // A null TimeZone is printed as "TimeZone = NULL" rather than dereferenced, since
-            // callers may leave it null to get the system default.
-            if(TimeZone != null)
-            {
-                result.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId.ToString());
-                // The location code may be null and is printed as "NULL"; the id is always
-                // printed.
-                result.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (TimeZone.SoTimeZoneLocationCode != null ? TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-            }
-            else
-            {
-                result.AppendLine("TimeZone = NULL");
-            }
-
-            result.AppendLine("SOAP Body:");
-
-            return result.ToString();
+            return SoWcfMessageContract.Describe(GetType().Name, TimeZone);
         }
     }
 
@@ -91,7 +121,7 @@
     /// </summary>
     [MessageContract(
         WrapperName = "SoRequest",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+        WrapperNamespace = SoWcfMessageContract.Namespace,
         IsWrapped = true
     )]
     public class SoWcfRequest
@@ -100,7 +130,7 @@
         /// Application token is used to verify that the dll has been installed by ZenreTix
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public string ApplicationToken;
@@ -111,7 +141,7 @@
     /// </summary>
     [MessageContract(
         WrapperName = "SoResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+        WrapperNamespace = SoWcfMessageContract.Namespace,
         IsWrapped = true
     )]
     public abstract class SoWcfResponse
@@ -122,7 +152,7 @@
         /// Leave this null to use system default
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public SoTimeZoneHeader TimeZone;
@@ -131,7 +161,7 @@
         /// Set to true if the request was processed successfully by the server.
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public bool Succeeded;
@@ -140,7 +170,7 @@
         /// Contains information about the exception that was thrown on the server if an exception was thrown and not handled.
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public SoExceptionInfo ExceptionInfo;
@@ -149,7 +179,7 @@
         /// Additional information returned by the server. Currently the access control state for the requested database connection and sotype.
         /// </summary>
         [MessageHeader(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Namespace = SoWcfMessageContract.Namespace,
             MustUnderstand = false
         )]
         public SoExtraInfo ExtraInfo;
@@ -175,28 +205,9 @@
         /// </summary>
         public override string ToString()
         {
-            var result = new StringBuilder();
-
             // The first line shows the Succeeded flag, so a failed call is recognisable from the
             // header alone.
-            result.AppendLine(GetType().Name + (Succeeded ? " Succeeded" : " Failed") + ":");
-
-            result.AppendLine("SOAP Headers:");
-
-            // Same null handling as the request: a missing TimeZone prints as "TimeZone = NULL".
-            if(TimeZone != null)
-            {
-                result.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId.ToString());
-                result.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (TimeZone.SoTimeZoneLocationCode != null ? TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-            }
-            else
-            {
-                result.AppendLine("TimeZone = NULL");
-            }
-
-            result.AppendLine("SOAP Body:");
-
-            return result.ToString();
+            return SoWcfMessageContract.Describe(GetType().Name + (Succeeded ? " Succeeded" : " Failed"), TimeZone);
         }
     }
 }
